The face matching configuration page looks and behaves the same whether or not we are connected to the directory. When the SDK logs off, every control stays active, so a user can keep changing settings that have no session behind them, with no hint that anything is wrong.

The page should become disabled as a whole when the SDK reports a log off, and usable again at the next log on. Until a log off is reported it stays usable, as today. If other code has disabled the page for its own reasons, logging back on must not enable it.

The view already has a handler for each side of the connection, OnLoggedOn and OnLoggedOff, and both bodies are empty. The comment above the first even says that this is the point where SDK calls become possible. So the view is told about the connection and does nothing with it: a log off leaves the controls exactly as they were, and a user has no way to tell a live page from a dead one.

The most direct answer would be to write IsEnabled = false in OnLoggedOff and IsEnabled = true in OnLoggedOn. I don't want that, because IsEnabled is a public property that belongs to whoever hosts the view. If the presenter, or a binding, disables the page for some other reason, a reconnect would switch it back on, and a local assignment could also replace a one-way binding. The connection should be one more condition for being enabled, not the owner of the property.

WPF has a hook for precisely this. IsEnabledCore is a protected virtual property that the framework consults when it coerces IsEnabled, and a control is enabled only if the requested value, the parent and IsEnabledCore all agree. Overriding it as base.IsEnabledCore && !IsLoggedOff keeps the host's request intact and adds our condition on top. The framework does not know when our flag changes, so after setting it I call CoerceValue(IsEnabledProperty) to have the value worked out again. Child controls inherit the disabled state, so nothing in the XAML has to change.

The next question is the thread. I can't tell from the handlers which thread the SDK raises these events on, and CoerceValue throws when called from a thread other than the one that owns the view. I therefore queue the update with Dispatcher.BeginInvoke from both handlers. Invoke would also reach the right thread, but it would hold the SDK's thread until the UI is free, and that can deadlock if the UI is waiting on the SDK at that moment. Checking access and running inline when possible would let a log on overtake a log off that is still queued. Always queuing at the same priority keeps the order in which the events arrive.

Take the ordinary case: the host leaves IsEnabled at true and the SDK raises LoggedOff. With the present empty handler, IsEnabled still reads true afterwards and the controls accept input. With the new code the queued SetLoggedOff(true) sets the flag, IsEnabledCore gives true && !true, which is false, and IsEnabled reads false. When LoggedOn follows, SetLoggedOff(false) makes it true && !false, and the page is usable again.

Now take a host that has set IsEnabled to false before the connection drops. Today it reads false throughout, because the handlers touch nothing. With the override it also reads false throughout: after the log on our condition is satisfied again, but the requested value is still false and wins. Plain assignments in the handlers would have ended with true here, which is the case that settles the choice for me.

The starting state needs a decision. The flag defaults to false, so a new view is enabled, as it is now. ConfigPageFaceMatching creates the view with itself as the argument and then calls Initialize(Workspace), and I don't want that sequence to begin producing a disabled page. The price is that a page initialized while already logged off stays enabled until an event arrives. Querying the SDK for its state at that moment would close this, but it needs a member this view does not use today, so I would rather state the limit in the remarks on Initialize than guess at one.

Some smaller cases come out harmless. A repeated log off sets the same flag and coerces to the same value. An update still queued when the view is disposed only changes a view that is on its way out. Disabling a page does take keyboard focus away from a control inside it, but it does not clear what has been typed, so half-finished input should still be there after a reconnect. Whether the presenter can still save while the page is disabled is up to the presenter and remains to be checked.

I keep IsLoggedOff and SetLoggedOff private. What a caller can observe is IsEnabled, and a second public indicator would be surface that nobody asks for yet. OnEntityInvalidated stays empty, since entity changes say nothing about whether we are connected.

A test should run on an STA thread with a dispatcher and pump the queue after each event, because the result is not there when the event returns. It should pin down four things: enabled before any event, disabled after a log off, enabled after the following log on, and still disabled after that log on when the host had set IsEnabled to false. Raising the events from a worker thread as well would guard the dispatching.

@@ -7,6 +7,13 @@
 
 namespace Lorvolin.FaceMatching.Pages.Configuration
 {
+    /// <summary>
+    /// View of the face matching configuration page.
+    /// </summary>
+    /// <remarks>
+    /// The whole page is disabled from the moment the SDK reports a log off until it reports
+    /// the next log on.
+    /// </remarks>
     public partial class ConfigPaveView : UserControl
     {
         //============================================================//
@@ -26,6 +33,27 @@
         /// Gets the reference to the presenter object.
         /// </summary>
         public ConfigPageFaceMatching Presenter { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the SDK has reported a log off that no log on has followed yet.
+        /// Change it through <see cref="SetLoggedOff"/> only, so that the page is updated too.
+        /// </summary>
+        private bool IsLoggedOff { get; set; }
+
+        /// <summary>
+        /// Gets whether the page may be enabled at all.
+        /// </summary>
+        /// <remarks>
+        /// WPF combines this with the value requested through IsEnabled, so a page that was
+        /// disabled for another reason stays disabled after a log on.
+        /// </remarks>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore && !IsLoggedOff;
+            }
+        }
 
         /// <summary>
         /// Subscribe to events sent by the SDK.
@@ -61,6 +89,8 @@
         /// </summary>
         private void OnLoggedOn(object sender, LoggedOnEventArgs e)
         {
+            // Queued rather than run inline, see SetLoggedOff.
+            Dispatcher.BeginInvoke(new Action<bool>(SetLoggedOff), false);
         }
 
         /// <summary>
@@ -68,6 +98,8 @@
         /// </summary>
         private void OnLoggedOff(object sender, LoggedOffEventArgs e)
         {
+            // Queued rather than run inline, see SetLoggedOff.
+            Dispatcher.BeginInvoke(new Action<bool>(SetLoggedOff), true);
         }
 
         /// <summary>
@@ -75,6 +107,21 @@
         /// </summary>
         private void OnEntityInvalidated(object sender, EntityInvalidatedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Records the connection state and enables or disables the page to match.
+        /// </summary>
+        /// <remarks>
+        /// Must run on the UI thread. The SDK handlers always queue this call on the dispatcher,
+        /// which keeps log offs and log ons in order and never blocks the thread of the SDK.
+        /// </remarks>
+        /// <param name="isLoggedOff">True after a log off, false after a log on.</param>
+        private void SetLoggedOff(bool isLoggedOff)
+        {
+            IsLoggedOff = isLoggedOff;
+            // WPF does not know that IsEnabledCore has changed, so IsEnabled is evaluated again.
+            CoerceValue(IsEnabledProperty);
         }
 
         //********************************************************************//
@@ -95,6 +142,10 @@
         /// <summary>
         /// Called by the presenter after it is passed the workspace object.
         /// </summary>
+        /// <remarks>
+        /// The current connection state is not queried here: the page stays enabled until the SDK
+        /// reports a log off.
+        /// </remarks>
         /// <param name="workspace">The workspace from the presenter.</param>
         public void Initialize(Genetec.Sdk.Workspace.Workspace workspace)
         {
